The home page's friend count is only ever checked against a single expected value, 1, so a label stuck on that number would pass. Cover a player with no friends and a player with several, keeping the existing login checks, so that a wrong count is caught.

The saved player's login check ends on the home page: it waits for _PlayerName to read "Mio", then compares _PlayerID with Player.cuid and _FriendCount with the literal "1". That is the only friend count these lines pin down. A label that always shows 1, or one that only tells whether any friend exists, satisfies it just as well as a real count does.

I want two more counts, 0 and 3. Zero is the case where a page might leave the label blank or keep a placeholder, and three separates a count from a yes-or-no answer. With a label stuck on "1", the present comparison of "1" with "1" passes. Under the new cases the expected texts are "0" and "3", so the same label fails both. A page that counts properly gives "0" and "3" and passes.

I could turn the whole login test into a theory over the number of friends, but it also compares master tables and the unit count, none of which depends on friends, so each extra count would repeat all of that. A separate small theory is cheaper and its name says what broke. Both tests need the same wait and the same label reads, so I move those into one private helper that takes the name and the friend count. The login test calls it with "Mio" and 1, which keeps its wait, its ID comparison and its expected "1" exactly as they are.

The wait on the name has to stay ahead of the label comparison, because the labels are probably filled in only after the page has its data. Each friend is signed up before the player goes home, and the list is built eagerly so that no sign-up happens inside the home callback. Two things still have to be checked by running it: that the harness accepts several sign-ups in a row, and that the page writes "0" for an empty list. If it leaves the label blank, the zero case shows exactly the gap it is there to find.

@@ -70,6 +70,25 @@
 		Assert.Equal("Aoi", Player.name);
 	}
 
+	// The friend count is the number of the player's friends: none reads 0, and several are each counted.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void HomePageCountsThePlayersFriends(int count)
+	{
+		using var h = new StartHarness();
+		var friends = Enumerable.Range(1, count).Select(i => h.SignUp("Pal" + i)).ToList();
+		h.Home("Mio", p => friends.ForEach(f => Befriend(p, f)));
+		AssertHomePage("Mio", count);
+	}
+
+	private static void AssertHomePage(string name, int friendCount)
+	{
+		var home = Find<BBSListView>();
+		Assert.True(StartHarness.Settled(() => Field<UILabel>(home, "_PlayerName").text == name));
+		Assert.Equal((Player.cuid.ToString(), friendCount.ToString()), (Field<UILabel>(home, "_PlayerID").text, Field<UILabel>(home, "_FriendCount").text));
+	}
+
 	// A saved player's start from the title: auth/login, the master data decoded into the tables, the saved tutorial
 	// flags read back, the home page with the player's data and friend count.
 	[Fact]
@@ -103,9 +122,7 @@
 		Assert.Equal(10101, MstStage.instance.Search(10101).mapId);
 		Assert.Equal(h.Server.Data.Row("mst_messages", 10070)["message"], MstMessage.instance.Search(10070).message);
 		Assert.Equal(("Mio", me.Units.Count), (Player.name, Player.units.Length));
-		var home = Find<BBSListView>();
-		Assert.True(StartHarness.Settled(() => Field<UILabel>(home, "_PlayerName").text == "Mio"));
-		Assert.Equal((Player.cuid.ToString(), "1"), (Field<UILabel>(home, "_PlayerID").text, Field<UILabel>(home, "_FriendCount").text));
+		AssertHomePage("Mio", 1);
 		// The main header's values: the player's rank.
 		var header = Find<MyRoomTop>().GetComponentsInChildren<HeaderBaseControl>().Single();
 		Assert.True(StartHarness.Until(() => Field<UILabel>(header, "_Rank").text == Player.user.level.ToString()));
